Pressing the hardware back button again on the product edit page while the first press is still being decided starts a second, independent decision. The user can face the same question twice, and if both answers allow leaving, two modal pops are requested, so the screen underneath may close as well. One attempt to leave should run at a time, and further presses during it should do nothing beyond closing an open carousel. Leaving should only ever close this page, never another modal that is on top by then. If the attempt is declined or fails, back must work again.

The back override has to answer synchronously, while the view model's answer arrives through HandleBackButtonPressedAsync. The present code bridges that by queueing an async lambda on the main thread and returning true straight away. That keeps the platform from handling back itself, but nothing remembers that a lambda is already in flight. The page is as ready for a second press as it was for the first.

Take two quick presses where the view model eventually returns true for both. Today the first lambda calls HandleBackButtonPressedAsync and suspends, and the second does the same. That makes two checks, and each true result runs its own Navigation.PopModalAsync, so two pops are requested for one page. The first removes this page. The second acts on whatever the navigation stack looks like by then, which during the closing animation is probably the modal beneath, if there is one. With the new code the first press sets _isLeaving before it awaits anything, the second finds it set and returns, and the result is one check and at most one pop.

The declined case is milder but still wrong. If the view model asks the user something, which it probably does when there are unsaved changes, two presses can put up two prompts. Answering no to the first leaves the second waiting for the same answer. With a single attempt there is one question, and its answer is final until back is pressed again.

I put the guard at the start of LeaveAsync instead of in the override itself. The queued lambdas run on the main thread, so the first runs as far as its first real suspension before the second can start, and a plain bool is enough with no lock. If the check finishes without suspending, the flag stays set for the pop that follows as well. Keeping the test and the assignment next to each other also makes it hard to separate them by accident later.

Returning false from the override for the second press would be the other obvious way to ignore it, and it would be a mistake. False hands the press to the platform, which could close the page while the view model is still deciding. The summary on the override promises that it always returns true, and I keep that promise: a surplus press is consumed and does nothing. Closing an open carousel still comes first, as the comment at the top of the file says, so a press made during a pending check can still do that. I extend the summary to say so, since otherwise a reader would wonder why some presses appear to vanish.

Limiting presses does not cover everything, because the check can take as long as the user takes to answer. Other work may close this page or put another modal over it in the meantime. The current lambda never looks: once the answer is true it pops, and PopModalAsync takes no argument saying which page is meant. So after the await I ask whether this page is still the top modal and pop only if it is. The order of the condition matters, because the stack has to be read after the answer arrives, not before the question is asked.

Comparing the last entry of Navigation.ModalStack with this directly would be too narrow. The program creates the page through a factory registered for ProductEditViewModel, and whoever shows it may push it inside a NavigationPage. The stack would then hold the wrapper, a direct comparison would fail, and back would never close the page. IsTopModalPage therefore starts at the page and walks up through Parent until it meets the top modal or runs out of parents. For a page pushed directly the first step matches; for a wrapped one a later step does. With an empty modal stack LastOrDefault gives null, the loop never compares equal to a real element, and the answer is false.

The flag has to be released on every path, or a declined prompt would leave a page that cannot be left with back. A finally block covers the false answer, the skipped pop, the completed pop and an exception alike. I do not catch anything: the lambda awaits LeaveAsync, so an exception from the view model or from the pop surfaces from the queued lambda as it does now. The finally block only makes sure that the page still accepts another attempt afterwards.

Holding the flag through the pop, and not just through the check, is deliberate. The await on PopModalAsync covers the closing transition, and a press in that window is exactly the one that could reach the page underneath. Releasing it once the answer arrives would narrow the gap without closing it.

Disabling the page during the check would also stop further input, but it would change how the form looks and would not necessarily stop hardware presses. Asking the view model to ignore repeated calls is possible too, yet it could not protect the pop, because navigation happens here. The state belongs to the page, as a private field. LeaveAsync returns a Task, so it needs System.Threading.Tasks, and the comment at the top of the file should mention the new rule.

A test should hold the view model's answer open, press back twice and expect one check and one pop once the answer is true. Answering false and then pressing again should produce a second check. A failing check should likewise leave the next press working. The last cases worth pinning are another modal arriving while the answer is pending, where nothing is popped, and a page wrapped in a NavigationPage, which must still close.

@@ -2,11 +2,13 @@
  * Code-behind for a product edit page that makes the four shipping entries move focus in order on
  * completion and select their whole text on focus. It also passes a switch's state to the image
  * picker view model. The hardware back button first closes any open carousel; otherwise the view
- * model decides whether the modal page pops.
+ * model decides whether the modal page pops. Only one such decision runs at a time, and only this
+ * page is ever popped by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Zalvira.UI.Auction.ViewModels.Products;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductEditPage : ContentPage
     {
+        // True from the start of a leave attempt until the view model has answered and any pop that
+        // follows has finished. Only touched on the main thread.
+        private bool _isLeaving;
+
         public List<Entry> ShippingEntries { get; set; }
 
         public ProductEditPage()
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Always returns true, so the platform never handles back itself; the page closes only
-        /// through PopModalAsync.
+        /// through PopModalAsync. While an earlier press is still being decided, a further press can
+        /// close an open carousel but does not start a second attempt to leave.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -53,12 +60,54 @@
             // the main thread.
             Device.BeginInvokeOnMainThread(async () => 
             {
-                if (await viewModel.HandleBackButtonPressedAsync())
+                await LeaveAsync(viewModel);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the view model whether the page may close and pops it if so. Does nothing when an
+        /// earlier attempt has not finished yet.
+        /// </summary>
+        private async Task LeaveAsync(ProductEditViewModel viewModel)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                // The stack is checked after the answer, because it may change while waiting.
+                if (await viewModel.HandleBackButtonPressedAsync() && IsTopModalPage())
                 {
                     await Navigation.PopModalAsync();
                 }
-            });
-            return true;
+            }
+            finally
+            {
+                // Also reached when the user stays or the check fails, so back works again.
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PopModalAsync would close this page. The modal on the stack can be a
+        /// container such as a NavigationPage, so the parents of this page are checked too.
+        /// </summary>
+        private bool IsTopModalPage()
+        {
+            var topModal = Navigation.ModalStack.LastOrDefault();
+
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element == topModal)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void EntryComplete(object sender, EventArgs e)
